Turning the vibration option on gives no feedback at all: the setting is saved silently, so players can't tell whether their device actually vibrates. Sound already plays the button press sound when it is switched on. Vibration should likewise give one short buzz when it goes from off to on. Designers should be able to turn this preview off per screen in the inspector.

Today UpdateVibration copies vibration.value into Settings.Instance.vibraEnabled and saves the profile, and nothing else happens. UpdateSound does more. It remembers the old soundEnabled value, applies the new one, and plays the PlaySound2 press only when sound goes from off to on. So the player hears right away that sound is back. Vibration has no such moment. Switching it on changes only the toggle's look, and the player has to wait for some later in-game event to learn whether the device vibrates at all.

I'll copy the sound pattern exactly. UpdateVibration reads the old vibraEnabled before overwriting it, saves as before, and then asks for a preview only when the new value is on and the old one was off. The preview is a protected helper that runs Handheld.Vibrate from UnityEngine. It is wrapped in a platform define for Android and iOS so other builds never reach it, which matches the Android-only checks elsewhere on this screen. The helper bails out when HapticIntegration.HasVibra() is false. That is probably already covered, because the vibration toggle is likely locked on such devices, but the check is cheap and keeps the helper safe if someone calls it directly. I'm adding a serialized previewVibration flag that defaults to true, so the screen and its GSOptionsScreen subclass get the feedback without any scene changes, and a designer can still switch it off.

I could just call the vibrate without the old-value comparison, but that would buzz in the wrong cases. NGUI toggles probably fire onChange when their value is set from code, and the screen pushes stored settings back into the toggles each time it is shown. With the comparison, those pushes find old already equal to the value and stay silent. Only a real off-to-on change by the player buzzes. The same comparison also keeps switching vibration off silent. I'm not adding a cooldown either. Each buzz needs an off-then-on pair, so fast tapping buzzes on at most every other tap.

Two examples. Say vibraEnabled is false and the player taps the toggle. Today vibraEnabled becomes true, the profile is saved, and nothing is felt. After the change the same save happens and then one short vibration fires. Say vibraEnabled is true and the player taps off. Before and after, vibraEnabled becomes false, the profile is saved, and no vibration fires. With previewVibration unchecked, the behaviour is exactly what it is today.

The metric and imperial paths, the language debounce and the bank-button handling are untouched, so the subclass's OnAwake, Init and OnPop overrides and its calls to UpdateMetric and UpdateImperial behave as before. A test should pin down three things. Exactly one preview happens for an off-to-on change. None happens for on-to-off or for a value set to what is already stored. None happens when previewVibration is false or the device reports no vibration support.

@@ -29,6 +29,12 @@
 	protected UILabel version;
 	[SerializeField]
 	protected UIButton moreGameButton;
+	/// <summary>
+	/// When set, turning vibration on gives one short vibration so the player feels the change,
+	/// the same way turning sound on plays the press sound.
+	/// </summary>
+	[SerializeField]
+	protected bool previewVibration = true;
 
     [SerializeField, Header("Settings")]
     protected UIToggle settings;
@@ -298,7 +304,22 @@
     }
 
     protected void UpdateVibration() {
+		bool old = Settings.Instance.vibraEnabled;
 		Settings.Instance.vibraEnabled = vibration.value;
 		Settings.Instance.SaveProfile();
+		// The preview fires only when vibration goes from off to on, so reloading the stored
+		// value into the toggle or switching vibration off stays silent.
+		if (vibration.value && !old)
+			PreviewVibration();
+	}
+
+	protected void PreviewVibration()
+	{
+		// Skipped when the preview is turned off for this screen or the device cannot vibrate.
+		if (!previewVibration || !HapticIntegration.HasVibra())
+			return;
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
 	}
 }
